When every pooled copy of an effect is already playing, asking for another one shows nothing, so in busy moments the newest explosion or hit is the one that goes missing. We want a setting on the particle manager, off by default, that makes a new request take over that effect's longest-running copy instead. Projects that leave it off must see no change.

GetInstanceFromPool asks the pool for a free instance and has no second plan. If every copy is busy, GetFreeInstance gives null, the null check after it skips the tracking, and the spawn comes to nothing. For short effects that is the wrong one to lose: the player looks at the newest event, while the oldest copy has probably almost faded. Making pools bigger only moves the limit. The pool loaders already pass a maximum and a growth flag to CreatePfxPool, but that is sizing done up front, not an answer to a burst during play.

I want the fallback to live where the shortage is discovered, so that every spawn path going through GetInstanceFromPool gets it. The manager already keeps inUse, and if spawns are appended there as they happen, which I expect from the tracking that follows the null check, the list is in spawn order. No timestamps are needed: the first entry belonging to the requested pool is the oldest. Membership can be tested against pool.instances. Instantiating an extra copy would be the other route, but that defeats pooling, so I prefer reuse.

Take a pool of two copies, A and B, both playing, with inUse holding A then B. A third request today gets null from GetFreeInstance and nothing is shown. With recycleOldest on, ReclaimOldest takes A out of inUse, stops and clears it, frees it and hands it back; the normal path then treats it like any free instance, so the list should end up as B then A. A fourth request takes B. With the setting off, the third request still gets null, exactly as now.

A few cases need care. An instance can be destroyed together with the object it was parented to while its entry is still in inUse, so entries whose gameObj is null have to be skipped rather than reused. Copies belonging to other pools must be left alone even when they are older. If nothing qualifies, for example in a pool with no instances, the result stays null. A has to leave inUse before it is handed out again, otherwise it would be tracked twice. SetFree should also put the copy back to its starting state, so the restarted effect does not inherit the old parent or scale; that is worth confirming.

The cost is that a caller who kept a reference to a spawned ParticleSystem may find it restarted somewhere else. That is why the field defaults to false and its comment says so. Since it is a public field, it can be set in the inspector. A test should fill a pool of two and pin down that a third spawn fails with the setting off, that it reuses the first copy with it on, that a fourth reuses the second, and that a busy copy from another pool and a destroyed one are never picked.

@@ -210,6 +210,12 @@
 	[HideInInspector]
 	public byte instantiateOnAccess = 0;
 
+	/// <summary>
+	/// When a pool has no free instance, restart its longest-running effect for the new spawn
+	/// instead of failing. A spawned system may then be reused before it has ended.
+	/// </summary>
+	public bool recycleOldest = false;
+
 	private Dictionary<ParticleSystem, PfxPool> pools;
 
 	private List<PfxInstance> inUse;
@@ -355,6 +361,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the pool's longest-running effect and returns its instance, free again, or null when
+	/// there is none to reclaim.
+	/// </summary>
+	private PfxInstance ReclaimOldest( PfxPool pool )
+	{
+		// inUse is kept in spawn order, so the first match is the oldest.
+		for( int i = 0; i < inUse.Count; i++ )
+		{
+			PfxInstance pfx = inUse[i];
+			
+			//instances destroyed along with their parent can't be reused
+			if( pfx.gameObj == null || System.Array.IndexOf( pool.instances, pfx ) < 0 ) continue;
+			
+			inUse.RemoveAt( i );
+			pfx.system.Stop( true );
+			pfx.system.Clear();
+			pfx.SetFree();
+			return pfx;
+		}
+		
+		return null;
+	}
+	
 	private PfxInstance GetInstanceFromPool( ParticleSystem source )
 	{
 		PfxPool pool = null;
@@ -363,6 +393,11 @@
 		{
 			//try to get a free instance
 			PfxInstance pfx = pool.GetFreeInstance();
+			
+			if( pfx == null && recycleOldest )
+			{
+				pfx = ReclaimOldest( pool );
+			}
 			
 			if( pfx != null )
 			{
